Several List A choices in Section 2 let the user finish without any picture of the document. The alien registration receipt card setup assigns no front or back image rules, and the foreign passport setup does not touch images. An employer who keeps copies of every document cannot enforce that.

Let the calling code demand both images for the expired EAD, I-94 stamp, alien registration receipt card, foreign passport, MRIV and temporary I-551 stamp documents. It must be off by default, with behaviour and serialized output unchanged then. Switching it should also affect a choice already made, and clones should keep it.

The setters in this partial each describe one List A choice by filling slots with titles, rules and required flags. The summary above SetAlienRegReceiptCardI551ValidationRules says it follows the permanent resident card case but that no front or back image rules are assigned. The summary above SetForeignPassportValidationRules says the helper does not touch images. So for these documents a missing picture is not something the slot itself objects to, and there is no switch that would change that.

The cause is simply that image rules are tied to particular documents and nothing on the view model expresses a wider policy. An employer who wants a copy of everything presented has to check the images somewhere outside the rules, which splits validation over two places. The slots already have FrontImage and BackImage with the same Validations and IsRequired pair as the other fields, so what is missing is a way to ask for them.

I do not want to make the images mandatory outright. Someone completing the form with a foreign passport today is not asked for pictures by this setup, and a new hard requirement would block them without warning. An opt-in boolean that starts as false keeps every existing construction of I9Section2ViewModel on its current path, including the ones that set ProvidedDocsType and ListADocType in an object initializer.

I also considered an extra parameter on each setter. The setters are private and are called without arguments from the partial that reacts to the document choice, so a parameter would only move the question there, and that partial would still need somewhere to read the policy from. A public property, RequireOptionalListAImages, puts the decision where a page view model can reach it, and the setters can consult it directly.

The setters share one small helper, SetOptionalImageValidationRules, which returns at once when the option is off and otherwise installs an ImageHasSourceValidationRule on each image and marks both as required. I keep one message for the front and one for the back, both speaking of "your document", so they read correctly for any of the six titles.

The two-slot choices need some care. The Mriv and TemporaryI551Stamp setups end with NumberRequiredDocs at 2, and each slot stands for a document of its own. ListADoc1 goes through the foreign passport helper, so the call inside that helper covers it, and the Mriv and stamp setters only have to make the call for ListADoc2. With the option on, such a choice therefore asks for four images in all.

The expired EAD setup is different. There ListADoc2 gets the DocNumberOnly title and only a required number, so asking for pictures of it makes no sense. I apply the helper to ListADoc1 alone in that setter, and likewise in the alien registration receipt card and I94WithI551OrRefugeeStamp setters. NumberRequiredDocs stays at 1 for the I-94 choice, because the images belong to the document already being counted.

If the option only acted while a document is being chosen, its effect would depend on assignment order: an initializer that sets ListADocType first would quietly get no image rules. I would rather have the property setter bring the current choice up to date. It looks at NumberRequiredDocs to see which slots are in use, updating ListADoc1 from a count of 1 and ListADoc2 from a count of 2. On a fresh instance where no choice has set a count, it probably touches nothing.

Within a slot that is in use, the title decides. Only the six titles the option speaks for are updated, and every other title returns early. That matters when the option is switched off again, because clearing then replaces both image collections with empty ones and drops IsRequired. Doing that to a document whose own setup always wants images would weaken it, so the title switch has to come before the clearing.

Take an AlienRegReceiptCardI551 choice with no pictures. Under the present lines the setter leaves FrontImage and BackImage alone, so nothing there asks for them. With the option false the new lines do the same. With it true, FrontImage.IsRequired and BackImage.IsRequired are both true, and the front rule carries "Please upload an image of the front of your document".

Now take a foreign passport with Mriv chosen first and the option set to true afterwards. NumberRequiredDocs is 2, ListADoc1 holds ForeignPassport and ListADoc2 holds Mriv, so both slots gain the image rules at once. Setting it back to false empties those collections again. An error message already on screen may linger until the field is next validated; how the fields refresh their errors still has to be checked.

Clone goes through JSON, so a public property naturally takes part in it, but I do not want each serialized view model to gain a new entry. DefaultValueHandling.Ignore leaves the property out while it is false, which keeps the output as it is for everyone who does not use the option. Order is -2 so that a true value is written ahead of members without an explicit order and is in place before a document choice is read back.

The foreign passport helper is also called from another partial with ListADoc1, so foreign passport choices configured there pick up the option for the passport itself. Any further documents those choices involve are outside what I am promising, which is why the property comment names the six titles instead of claiming every List A document. The two summaries that say images are not handled have to change too, since they would otherwise be false once the option is on.

A test should pin down the default first: each of the six documents with the option off has no required image from these setters. Then, with it on, both image flags should be true for ListADoc1, for ListADoc2 in the Mriv and stamp choices, and not for a DocNumberOnly slot. Setting the option before and after the choice should give the same result, and switching it off must leave a PermResCardI551 choice unchanged. A last case should check that serialized text lacks the property when it is false and that a clone keeps it when true.

@@ -24,6 +24,98 @@
     public partial class I9Section2ViewModel : BindableBase, II9Section2ViewModel, ICloneable<II9Section2ViewModel>
 	{
         /// <summary>
+        /// Makes front and back images mandatory for the List A titles that do not ask for them by
+        /// default: ExpiredEadEndorsedI20_180Day, I94WithI551OrRefugeeStamp,
+        /// AlienRegReceiptCardI551, ForeignPassport, Mriv and TemporaryI551Stamp. Off by default.
+        /// Changing it also updates the slots of a document choice that was already made.
+        /// It is serialized only when it is on, and early, so that a clone has it before the
+        /// document choice is read back.
+        /// </summary>
+        [JsonProperty(Order = -2, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RequireOptionalListAImages
+        {
+            get { return this._requireOptionalListAImages; }
+            set
+            {
+                if (this._requireOptionalListAImages == value)
+                {
+                    return;
+                }
+
+                this._requireOptionalListAImages = value;
+
+                // Only slots that the current document choice uses are updated. A count below 1
+                // means that no choice has been configured yet.
+                if (this.NumberRequiredDocs >= 1)
+                {
+                    this.UpdateOptionalImageValidationRules(this.ListADoc1);
+                }
+
+                if (this.NumberRequiredDocs >= 2)
+                {
+                    this.UpdateOptionalImageValidationRules(this.ListADoc2);
+                }
+            }
+        }
+        private bool _requireOptionalListAImages;
+
+        /// <summary>
+        /// Brings the image rules of an already configured slot in line with
+        /// RequireOptionalListAImages. Slots with a title the option does not cover are left alone.
+        /// </summary>
+        private void UpdateOptionalImageValidationRules(II9ListADocDataViewModel doc)
+        {
+            switch (doc.Title.Value)
+            {
+                case I9ListADocTitleEnum.ExpiredEadEndorsedI20_180Day:
+                case I9ListADocTitleEnum.I94WithI551OrRefugeeStamp:
+                case I9ListADocTitleEnum.AlienRegReceiptCardI551:
+                case I9ListADocTitleEnum.ForeignPassport:
+                case I9ListADocTitleEnum.Mriv:
+                case I9ListADocTitleEnum.TemporaryI551Stamp:
+                    break;
+                default:
+                    // Other titles keep whatever image rules their own setup gives them.
+                    return;
+            }
+
+            if (this.RequireOptionalListAImages)
+            {
+                this.SetOptionalImageValidationRules(doc);
+                return;
+            }
+
+            doc.FrontImage.Validations = new ValidationRulesCollection<Plugin.Media.Abstractions.MediaFile>();
+            doc.FrontImage.IsRequired = false;
+            doc.BackImage.Validations = new ValidationRulesCollection<Plugin.Media.Abstractions.MediaFile>();
+            doc.BackImage.IsRequired = false;
+        }
+
+        /// <summary>
+        /// Requires images of both sides for the given slot when RequireOptionalListAImages is on.
+        /// Does nothing when it is off.
+        /// </summary>
+        private void SetOptionalImageValidationRules(II9ListADocDataViewModel doc)
+        {
+            if (!this.RequireOptionalListAImages)
+            {
+                return;
+            }
+
+            doc.FrontImage.Validations = new ValidationRulesCollection<Plugin.Media.Abstractions.MediaFile>
+            {
+                new ImageHasSourceValidationRule("Please upload an image of the front of your document")
+            };
+            doc.FrontImage.IsRequired = true;
+
+            doc.BackImage.Validations = new ValidationRulesCollection<Plugin.Media.Abstractions.MediaFile>
+            {
+                new ImageHasSourceValidationRule("Please upload an image of the back of your document")
+            };
+            doc.BackImage.IsRequired = true;
+        }
+
+        /// <summary>
         /// Configures ListADoc1 fully: title, issuing authority, document number and a required
         /// expiration date. ListADoc2 is reduced to a DocNumberOnly entry that needs only a number.
         /// Like the other setters, it assigns only the fields it names, so any field not touched
@@ -65,6 +157,8 @@
 
 
 
+            this.SetOptionalImageValidationRules(this.ListADoc1);
+
             // The second slot only carries a title and a required document number. No rule
             // collections are assigned to it here.
             this.ListADoc2.Title.Value = I9ListADocTitleEnum.DocNumberOnly;
@@ -106,6 +200,8 @@
             this.ListADoc1.ExpirationDate.IsRequired = true;
 
 
+            this.SetOptionalImageValidationRules(this.ListADoc1);
+
             // One document is expected because only ListADoc1 is configured for this choice.
             this.NumberRequiredDocs = 1;
         }
@@ -144,6 +240,8 @@
             {
                 new DateMustBeInTheFutureValidationRule("Please select a date in the future", true)
             };
+            this.SetOptionalImageValidationRules(this.ListADoc2);
+
             // Two documents are required because both ListADoc1 and ListADoc2 carry required
             // fields for this choice.
             this.NumberRequiredDocs = 2;
@@ -177,6 +275,8 @@
             {
                 new DateMustBeInTheFutureValidationRule("Please select a date in the future", true)
             };
+            this.SetOptionalImageValidationRules(this.ListADoc2);
+
             // The count is again 2, matching the two configured slots.
             this.NumberRequiredDocs = 2;
         }
@@ -231,10 +331,13 @@
 
         /// <summary>
         /// Same as the permanent resident card case, but with the AlienRegReceiptCardI551 title and
-        /// its own title rule. No front or back image rules are assigned here.
+        /// its own title rule. Front and back image rules are assigned only when
+        /// RequireOptionalListAImages is on.
         /// </summary>
         private void SetAlienRegReceiptCardI551ValidationRules()
         {
+            this.SetOptionalImageValidationRules(this.ListADoc1);
+
             this.ListADoc1.Title.Value = I9ListADocTitleEnum.AlienRegReceiptCardI551;
             this.ListADoc1.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>
             {
@@ -477,11 +580,14 @@
         /// <summary>
         /// Shared foreign passport setup for whichever slot is passed in. The callers here always
         /// pass ListADoc1. It sets the title, issuing authority, document number and a required
-        /// expiration date with NotNull and future-date rules. It does not touch images or
-        /// NumberRequiredDocs, so the caller must set the count.
+        /// expiration date with NotNull and future-date rules. It touches images only when
+        /// RequireOptionalListAImages is on. It never sets NumberRequiredDocs, so the caller must
+        /// set the count.
         /// </summary>
         private void SetForeignPassportValidationRules(II9ListADocDataViewModel doc)
         {
+            this.SetOptionalImageValidationRules(doc);
+
             doc.Title.Value = I9ListADocTitleEnum.ForeignPassport;
             doc.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>
             {
